Removing a folder can lose files that are shared into it but still stand elsewhere. If `$/a/x.txt` is also shared into `$/b` and `$/b` is removed, the file stays listed under `$/a` but can no longer be found by its ID. When a removed tree holds both an item and a shared folder containing it, survival depends on the order of the children.

An item should stay as long as any of its places does, with correct parents and paths. Copying the tree before the share clean-up should skip places that no longer stand.

The trouble sits in `Forget`, which `Remove` calls once it has cut the object loose. For each object it looks for another standing place of the same ID. If there is one, the item moves there; if not, the ID leaves `_byID` and the method goes on into the children. It never asks whether the object in hand is the item's first place or merely one of its other places.

Take a root with folder a (ID 2), folder b (ID 3) and x.txt (ID 10) first in a and shared into b. Removing b under the present lines drops ID 3 and then calls `Forget` on the place of x.txt inside b. The only entry in `SharedItems` for ID 10 is that same place, and its folder chain now ends at null because `o.Parent` was set to null. `ShareStands` therefore says no, and ID 10 leaves `_byID`. The file is still among the children of a, yet `FindByID(10)` gives null.

That matters beyond the tree itself. I know that the file service looks folders up by ID when no path is given, and that transactions walk the objects of the current tree. An item listed in a folder but missing from `_byID` is half gone, and whatever enumerates by ID probably treats it as deleted.

The second fault is order. Let a hold x.txt (ID 10) first and a folder z (ID 4) that holds another place of x.txt, with z also shared into c (ID 5). Removing a visits x.txt before z. At that moment the place in z hangs under a, which is cut off, so ID 10 goes. Only then does z move to its place in c, with x.txt still among its children but no longer in `_byID`. `ShareStands` refuses that place from then on, so the clean-up drops it from z as well. Had the folder come first in the list, the file would have survived.

So the decision cannot be made one object at a time on the way down. I split it: first take every first place under the removed object out of `_byID`, then see which of those items have another place whose folder still stands, and repeat until a round finds nothing more. In the first example only b is taken out, since the child in b is not what `FindByID(10)` returns, and x.txt stays at `$/a/x.txt`. In the second, round one settles z in c, round two settles x.txt in z, and round three finds nothing.

The smaller fix would be a test at the top of `Forget` that skips objects standing in `SharedItems`. It cures the first example but not the second, because the order still decides. Another way is to walk the whole tree from the root after each removal and keep what is reached. That is simple, but it costs a full walk for every deleted file, and it would pick the surviving place by tree order, whereas today the earliest standing entry in `SharedItems` wins. I want to keep that choice.

`ShareStands` has to change as well, because it follows `Parent` references. A child of a shared folder can hang by any place of that folder: `Add` sets `o.Parent` to whichever object it is handed, and transactions pass it the folder they found. If that place disappears, the chain breaks even though the folder stands elsewhere. Walking by `ParentID` through `FindByID` always goes by first places, and `Add` keeps `ParentID` equal to the parent's ID. It also lets me ask whether a folder stands while the item itself is temporarily out of `_byID`, which is why I separate that question from the public method.

Correct reachability is not enough for paths, since those follow `Parent`. When a place is removed directly, when it goes with a folder, or when the clean-up drops it, whatever hangs by it must hang by the item's first place instead. I touch only children whose `Parent` is that very place, so objects hanging by another standing place keep the path they show. I considered making `Add` always hang objects by the first place, but that would change the path of a freshly added object, and I know a transaction records the full paths of the items it branches.

One case needs care when an item settles. An item may already have settled at a place elsewhere when, in a later step, its old folder turns out to survive too. The old place then still sits among that folder's children without being the first place, so it has to join `SharedItems`. Otherwise the tree would hold a place that nothing accounts for, and a later removal could not tell what it is.

A folder containing a place of itself is the other awkward shape. A place has the same children as the item, so the present recursion would go round without end once no standing place is left. Descending only into first places avoids that: the folder's ID is gone from `_byID` before its children are examined, so its own place is never entered. I also consider only places that stood before the removal, so that a place lying under its own item does not bring that item back.

I leave the timing of the clean-up alone. Places inside a removed folder remain in `SharedItems` until `CleanShareFolderEntries` runs, as they do today, and I know the service calls it on the new tree. Between the two, however, a copy of the tree looks up a folder that is no longer there and hands null to `AddShare`, which probably cannot cope. Copying only the places that stand closes that gap. It also means that a place under its own share is not carried into a copy, which matches what the clean-up would do with it.

There is one side effect to accept. Items that survive a removal may leave `_byID` and come back, so their position when `Objects` is enumerated can change. A dictionary promises no order, and I would expect no caller to lean on it, though that should be checked in the transaction code. When there are no shared items, the extra work is one pass over the removed objects with searches of an empty list.

Tests should pin the first example through `FindByID`, `Find` and `FullPath`, both before and after the clean-up. The second example should run with the folder sorting before the file and after it, and both must leave the file under c. I would also add a file through the second place of a shared folder, remove the folder holding that place, and check that the file's path runs through the first place.

Further cases worth having are a removal whose items have no other place, where every ID must go; an item with two surviving places, where the earlier entry in `SharedItems` becomes the first place; a folder that contains a place of itself, where the removal must end; and a copy taken between a removal and the clean-up.

@@ -148,7 +148,8 @@
 		/// <summary>
 		/// The other places of items shared into more than one folder: each stands in its own
 		/// folder with the ID, name and version of the item (a folder's with the same children),
-		/// while FindByID gives the item at its first place.
+		/// while FindByID gives the item at its first place. What lies in a shared folder may
+		/// hang (Parent) by any place of the folder that stands.
 		/// </summary>
 		public readonly List<VaultFSObject> SharedItems = new List<VaultFSObject>();
 
@@ -172,12 +173,24 @@
 		/// </summary>
 		public bool ShareStands(VaultFSObject s)
 		{
-			for (VaultFSObject f = s.Parent; f != Root; f = f.Parent)
-			{
-				if (f == null || f.ID == s.ID)
+			return FindByID(s.ID) != null && FolderStands(s);
+		}
+
+		/// <summary>
+		/// Whether the folder of a place is reached from the root, not through the item itself.
+		/// Goes by the IDs, and so by the first places of the folders: a folder stands as long
+		/// as its item does, whichever of its places an object hangs by.
+		/// </summary>
+		private bool FolderStands(VaultFSObject s)
+		{
+			VaultFSObject f = FindByID(s.ParentID);
+			while (f != null && f != Root)
+			{
+				if (f.ID == s.ID)
 					return false;
-			}
-			return FindByID(s.ID) != null;
+				f = FindByID(f.ParentID);
+			}
+			return f != null;
 		}
 
 		public IEnumerable<VaultFSObject> Objects
@@ -200,7 +213,10 @@
 			}
 			VaultRepository copy = new VaultRepository(RepID, nRevID, SecurityEnabled, copies);
 			foreach (VaultFSObject s in SharedItems)
-				copy.AddShare(copy.FindByID(s.ID), copy.FindByID(s.ParentID));
+			{
+				if (ShareStands(s))
+					copy.AddShare(copy.FindByID(s.ID), copy.FindByID(s.ParentID));
+			}
 			copy.RepName = RepName;
 			copy._formerPaths = paths;
 			return copy;
@@ -208,14 +224,32 @@
 
 		/// <summary>
 		/// Drops the places of shared items that no longer stand (ShareStands): their item or
-		/// folder left the tree, or the folder lies under its own share.
+		/// folder left the tree, or the folder lies under its own share. What hung by a dropped
+		/// place hangs by the first place of the item from then on.
 		/// </summary>
 		public void CleanShareFolderEntries()
 		{
 			foreach (VaultFSObject s in SharedItems.FindAll(e => !ShareStands(e)))
 			{
 				s.Parent.Children.Remove(s);
+				HangByFirstPlace(s);
 				SharedItems.Remove(s);
+			}
+		}
+
+		/// <summary>
+		/// Hangs the objects that hang by a place of a shared folder by the folder's first place
+		/// instead, if the folder is still in the tree.
+		/// </summary>
+		private void HangByFirstPlace(VaultFSObject place)
+		{
+			VaultFSObject first = FindByID(place.ID);
+			if (first == null)
+				return;
+			foreach (VaultFSObject c in first.Children)
+			{
+				if (c.Parent == place)
+					c.Parent = first;
 			}
 		}
 
@@ -228,32 +262,82 @@
 		}
 
 		/// <summary>
-		/// Takes an object and all under it out of the tree. An item shared elsewhere leaves
-		/// only this place: when it is its first place, the item stays at another.
+		/// Takes an object and all under it out of the tree. An item shared elsewhere, be it the
+		/// object or one under it, leaves only the places taken out: when its first place is
+		/// among them, the item stays at another that still stands.
 		/// </summary>
 		public void Remove(VaultFSObject o)
 		{
 			o.Parent.Children.Remove(o);
 			if (SharedItems.Remove(o))
+			{
+				HangByFirstPlace(o);
 				return;
+			}
+			List<VaultFSObject> places = SharedItems.FindAll(e => ShareStands(e));
+			List<VaultFSObject> left = new List<VaultFSObject>();
 			o.Parent = null;
-			Forget(o);
-		}
-
-		private void Forget(VaultFSObject o)
-		{
-			VaultFSObject s = SharedItems.Find(e => e.ID == o.ID && ShareStands(e));
-			if (s != null)
-			{
-				SharedItems.Remove(s);
-				_byID[o.ID] = s;
-				foreach (VaultFSObject c in s.Children)
-					c.Parent = s;
-				return;
-			}
+			Detach(o, left);
+
+			// a folder that stays may hold the place at which another item stays
+			bool bFound;
+			do
+			{
+				bFound = false;
+				foreach (VaultFSObject item in left)
+				{
+					if (FindByID(item.ID) != null)
+						continue;
+					VaultFSObject place = places.Find(e => e.ID == item.ID && FolderStands(e));
+					if (place == null)
+						continue;
+					SettleAt(place);
+					bFound = true;
+				}
+			}
+			while (bFound);
+
+			foreach (VaultFSObject s in SharedItems)
+			{
+				if (!ShareStands(s))
+					HangByFirstPlace(s);
+			}
+		}
+
+		/// <summary>
+		/// Takes the items that have their first place at an object or under it out of the IDs,
+		/// and lists these places, folders before what they hold.
+		/// </summary>
+		private void Detach(VaultFSObject o, List<VaultFSObject> left)
+		{
 			_byID.Remove(o.ID);
+			left.Add(o);
 			foreach (VaultFSObject c in o.Children)
-				Forget(c);
+			{
+				if (FindByID(c.ID) == c)
+					Detach(c, left);
+			}
+		}
+
+		/// <summary>
+		/// Makes a place the first place of its detached item. What has its first place in the
+		/// folder comes back with it; what has settled elsewhere meanwhile is shared into it.
+		/// </summary>
+		private void SettleAt(VaultFSObject place)
+		{
+			SharedItems.Remove(place);
+			_byID[place.ID] = place;
+			foreach (VaultFSObject c in place.Children)
+			{
+				c.Parent = place;
+				if (SharedItems.Contains(c))
+					continue;
+				VaultFSObject first = FindByID(c.ID);
+				if (first == null)
+					SettleAt(c);
+				else if (first != c)
+					SharedItems.Add(c);
+			}
 		}
 
 		/// <summary>
